The camera always runs in whatever picture format its driver happens to start with. Nothing lets the program ask for a different frame size, so the size of snapshots and recordings depends on the camera model, and large frames make recordings needlessly heavy.

I want to be able to find out which frame sizes a given camera offers, and to state the size I would like for preview, snapshots and recording. If the camera lacks that exact size, the nearest one it offers should be used. Code that states no wish must keep getting the camera's own format.

The graph starts by adding the camera with AddSourceFilterForMoniker, and the very next thing it does is set up the sample grabber. Between those two steps nothing talks to the camera about its format. The pins are therefore connected in whatever format the driver has in force at that moment, which may be a small frame on one camera and a full high-definition frame on another.

The class also gives a caller nothing to work with. DefaultCam says which camera to use and RecordingLimit how long to record, but no field speaks of the picture. GetAllVideoDevices returns the devices and stops there, so even a caller willing to choose a size cannot learn which sizes exist. The feature therefore has two halves: asking what a camera offers, and stating what is wanted.

For the wish I use a single public field, PreferredFrameSize, of the WPF Size type. That fits the way this class is configured, through plain public fields set before the start, and System.Windows is already in use here. Two separate integers would work, but a Size means that an entry from the offered list can be assigned directly. A fresh Size is 0 by 0, which makes a natural "no wish". Size.Empty has negative infinite sides, so a test that both sides are greater than zero treats it as no wish too.

The wish has to be a preference and not a demand. A program that wants 640 by 480 still wants a picture from a camera that only does 1280 by 720. So I measure each format by the difference in width plus the difference in height and take the smallest. Comparing areas is tempting, but two very different shapes can have nearly equal areas, and the sum of side differences does not confuse them.

Cameras commonly list the same size several times, in different pixel encodings. If I simply took the first match, a wish about size could silently switch the encoding, and with it probably the weight of the recording. So the reader puts the format in force at the head of the list, and any format with a different subType than that head carries an extra half. Real sizes are whole pixels, so for whole-number wishes the half can only decide between formats equally far away.

Take a camera in force at 1280 by 720 in YUY2 that also lists 640 by 480 in MJPG, 640 by 480 in YUY2 and 320 by 240 in YUY2. Today it runs at 1280 by 720 whatever the caller would like. With a wish of 640 by 480, the format in force is 880 away, the MJPG entry counts 0.5, the YUY2 entry 0 and the small one 560, so 640 by 480 in YUY2 is set.

With a wish of 800 by 600, which that camera lacks, the distances are 600 for the format in force, 280.5 for MJPG, 280 for YUY2 at 640 by 480, and 840 for 320 by 240. The result is again 640 by 480 in YUY2. With no wish at all the check fails, no format call is made, and the graph is built exactly as before.

The comparison is strict, so among equal candidates the earliest wins. Because the format in force comes first, a camera already at the wished size gets its own format back, including its frame rate, and not some other entry of the same size. Setting it again should be harmless, and it saves a special case for a format that needs no change.

Both the capture pin and the preview pin need the wish. The class comment says snapshots are taken of the previewed frame, while recording goes to a file, and a camera can expose separate pins for the two. Setting only one would give a snapshot of one size and a recording of another. A camera without a preview pin probably yields no stream configuration for that category; the lookup then returns null and that pin is skipped. The right moment is directly after the camera joins the graph, since a format is best chosen before a pin is connected.

I look up the configuration interface through the capture graph builder's FindInterface, with the video media type, and not by walking the pins by category. A device that also carries sound could have an audio pin of the capture category, and the media type keeps that one out. The builder is already at hand in StartRecording, so the helper takes it as a parameter. GetFrameSizes builds a small graph of its own for the same lookup and releases it before returning, leaving the fields of a running preview alone.

Failures split into two kinds. A driver that cannot list its formats, or fails on one entry, is simply a camera with fewer known formats, so the reader leaves those out and carries on; at worst the format in force stays. A driver that lists a format and then refuses it in SetFormat is a real fault, and I let that throw as every other step of the graph setup does. Only someone who stated a wish can meet that exception.

Two details of the format blocks matter. Only VideoInfo blocks are read, because marshalling any other layout as a VideoInfoHeader would produce nonsense, so other kinds count as having no size. The height can also be negative for top-down frames, and the absolute value is what belongs in a size. Each AMMediaType owns unmanaged memory, so every list that is read is freed in a finally block, also when setting the format throws.

The existing caller takes the first entry of GetAllVideoDevices as DefaultCam and starts preview and recording from there. It states no size, so it keeps what it gets today. Whether a camera that is already previewing can be opened a second time just to list its sizes depends on the driver; that still has to be checked on real hardware, and listing the sizes before starting the preview is the safer order.

Tests need a stream configuration stand-in or a real camera. They should pin down that no wish leaves the format untouched, that an exact size is chosen over the one in force, that a missing size falls to the nearest, and that the encoding in force wins among equal sizes. The list should hold each size once, with the one in force first. A recording and its snapshot should both come out at the chosen size where the camera offers it on both pins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -11,7 +12,8 @@
     /// Webcam capture on a DirectShow graph: a live preview in a child window of
     /// PreviewControlhandle (StartRecording), snapshots of the previewed frame to BmpFileName
     /// (CaptureToImg) and recording to VideoFileName (StartCapturing), stopped by CloseInterfaces
-    /// or after RecordingLimit seconds. With no DefaultCam nothing is started.
+    /// or after RecordingLimit seconds. With no DefaultCam nothing is started. The camera runs in
+    /// its own format unless PreferredFrameSize asks for another size.
     /// </summary>
     public class HPCapture
     {
@@ -43,6 +45,11 @@
         public int RecordingLimit;
         public IntPtr PreviewControlhandle;
         public DsDevice DefaultCam;
+        /// <summary>
+        /// Wished frame size in pixels, used from the next start on; the nearest size the camera
+        /// offers is taken. Unless both sides are greater than zero the camera keeps its own format.
+        /// </summary>
+        public Size PreferredFrameSize;
         public DateTime RecordingStarttime;
         public DateTime RecordingEndTime;
 
@@ -83,8 +90,52 @@
         }
 
         /// <summary>
+        /// The frame sizes the camera offers, each once, the one in force first. Empty when the
+        /// camera does not tell its formats.
+        /// </summary>
+        public Size[] GetFrameSizes(DsDevice camera)
+        {
+            List<Size> sizes = new List<Size>();
+            List<AMMediaType> formats = new List<AMMediaType>();
+            IBaseFilter capFilter = null;
+            IAMStreamConfig config = null;
+            IFilterGraph2 graph = (IFilterGraph2)new FilterGraph();
+            ICaptureGraphBuilder2 capGraph = (ICaptureGraphBuilder2)new CaptureGraphBuilder2();
+            try
+            {
+                int hr = capGraph.SetFiltergraph(graph);
+                DsError.ThrowExceptionForHR(hr);
+                hr = graph.AddSourceFilterForMoniker(camera.Mon, null, camera.Name, out capFilter);
+                DsError.ThrowExceptionForHR(hr);
+                config = FindStreamConfig(capGraph, PinCategory.Capture, capFilter);
+                if (config != null)
+                {
+                    formats = ReadFormats(config);
+                }
+                foreach (AMMediaType format in formats)
+                {
+                    Size size = GetFormatSize(format);
+                    if (!size.IsEmpty && !sizes.Contains(size))
+                    {
+                        sizes.Add(size);
+                    }
+                }
+            }
+            finally
+            {
+                FreeFormats(formats);
+                Release(config);
+                Release(capFilter);
+                Release(capGraph);
+                Release(graph);
+            }
+            return sizes.ToArray();
+        }
+
+        /// <summary>
         /// Starts the camera graph in the current capturingMod: the preview only, or the preview
-        /// and the recording to VideoFileName.
+        /// and the recording to VideoFileName. Both run at the offered size nearest to
+        /// PreferredFrameSize, when that is set.
         /// </summary>
         public void StartRecording()
         {
@@ -102,6 +153,14 @@
                 DsError.ThrowExceptionForHR(hr);
                 hr = _graph.AddSourceFilterForMoniker(DefaultCam.Mon, null, DefaultCam.Name, out _capFilter);
                 DsError.ThrowExceptionForHR(hr);
+
+                // Snapshots come from the preview pin and recordings from the capture pin, so both
+                // get the wished size, before they are connected.
+                if (PreferredFrameSize.Width > 0 && PreferredFrameSize.Height > 0)
+                {
+                    ApplyPreferredFrameSize(capGraph, PinCategory.Capture);
+                    ApplyPreferredFrameSize(capGraph, PinCategory.Preview);
+                }
 
                 // The preview passes through the sample grabber, which keeps the last frame for
                 // snapshots.
@@ -311,6 +370,121 @@
             }
         }
 
+        /// <summary>
+        /// Sets the camera pin of the category to its format nearest to PreferredFrameSize. Among
+        /// formats of the same size the encoding in force is preferred.
+        /// </summary>
+        private void ApplyPreferredFrameSize(ICaptureGraphBuilder2 capGraph, Guid pinCategory)
+        {
+            IAMStreamConfig config = FindStreamConfig(capGraph, pinCategory, _capFilter);
+            if (config == null)
+            {
+                return;
+            }
+            List<AMMediaType> formats = ReadFormats(config);
+            try
+            {
+                AMMediaType best = null;
+                double bestDistance = double.MaxValue;
+                foreach (AMMediaType format in formats)
+                {
+                    Size size = GetFormatSize(format);
+                    if (size.IsEmpty)
+                    {
+                        continue;
+                    }
+                    double distance = Math.Abs(size.Width - PreferredFrameSize.Width) + Math.Abs(size.Height - PreferredFrameSize.Height);
+                    if (format.subType != formats[0].subType)
+                    {
+                        distance += 0.5;
+                    }
+                    if (distance < bestDistance)
+                    {
+                        best = format;
+                        bestDistance = distance;
+                    }
+                }
+                if (best != null)
+                {
+                    int hr = config.SetFormat(best);
+                    DsError.ThrowExceptionForHR(hr);
+                }
+            }
+            finally
+            {
+                FreeFormats(formats);
+                Release(config);
+            }
+        }
+
+        /// <summary>
+        /// Format settings of the camera's video pin of the category, null when it has none.
+        /// </summary>
+        private static IAMStreamConfig FindStreamConfig(ICaptureGraphBuilder2 capGraph, Guid pinCategory, IBaseFilter capFilter)
+        {
+            object config;
+            int hr = capGraph.FindInterface(pinCategory, MediaType.Video, capFilter, typeof(IAMStreamConfig).GUID, out config);
+            return hr >= 0 ? config as IAMStreamConfig : null;
+        }
+
+        /// <summary>
+        /// The format in force, then all formats the pin lists; those it fails to give are left
+        /// out. The caller frees them with FreeFormats.
+        /// </summary>
+        private static List<AMMediaType> ReadFormats(IAMStreamConfig config)
+        {
+            List<AMMediaType> formats = new List<AMMediaType>();
+            AMMediaType media;
+            if (config.GetFormat(out media) == 0 && media != null)
+            {
+                formats.Add(media);
+            }
+            int count;
+            int capsSize;
+            if (config.GetNumberOfCapabilities(out count, out capsSize) != 0)
+            {
+                return formats;
+            }
+            IntPtr caps = Marshal.AllocCoTaskMem(capsSize);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (config.GetStreamCaps(i, out media, caps) == 0 && media != null)
+                    {
+                        formats.Add(media);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(caps);
+            }
+            return formats;
+        }
+
+        private static void FreeFormats(List<AMMediaType> formats)
+        {
+            foreach (AMMediaType format in formats)
+            {
+                DsUtils.FreeAMMediaType(format);
+            }
+        }
+
+        /// <summary>
+        /// Frame size of a VideoInfo format, Size.Empty for any other. Top-down frames have a
+        /// negative height.
+        /// </summary>
+        private static Size GetFormatSize(AMMediaType media)
+        {
+            if (media.formatType != FormatType.VideoInfo || media.formatPtr == IntPtr.Zero)
+            {
+                return Size.Empty;
+            }
+            VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
+            return new Size(header.BmiHeader.Width, Math.Abs(header.BmiHeader.Height));
+        }
+
         private static void Release(object comObject)
         {
             if (comObject != null && Marshal.IsComObject(comObject))
